The PVP ranking panel always lists every received rank from the top. A player placed deep in that list has to scroll a long way to find who is directly ahead or behind, which is what matters most when deciding whether to battle again.

Let the player switch the list to just the ranks around their own place and back again, from optional buttons on the panel. How many neighbours appear should be adjustable in the inspector. Opening the panel still starts with the full list, and a player absent from the received ranks only ever gets that full list.

The panel asks for ranks with Send_Packet_PVP_TopRank(1, 200), sorts what comes back, and fills the grid with every entry from index 0 to the end. The player's own entry is found on the way, but only to be handed to SetData_MyRanking. Where it was found is forgotten as soon as the loop breaks.

That forgotten index is the heart of the need. A player can see their own data in the separate row, yet the rivals next to them are somewhere in a long list that always restarts at the top. The data for a neighbourhood view is already in memory; the panel simply has no way to show a part of it.

So the first thing I want is to keep the position. The search moves into FindMyIndex, which returns the first entry whose u equals the local user ID, or -1 if there is none. It is the same comparison in the same order, so the own row gets exactly the entry it gets today. It has to run after the sort, because the index only means something in the sorted list.

The hasrank flag then has no job left. A non-negative m_MyIndex takes the branch that passes the found entry on, and the else branch goes on building the entry from local data as the present code does. In that else branch I also drop back to the full list, since there is no centre to cut around.

I consider scrolling the full list to the player's row instead of narrowing it. That needs the row height and some certainty about how the reuse grid reacts when the view jumps a long way at once, and nothing in this panel settles either. Refilling the grid with fewer rows goes through the same ClearItem and AddItem calls that already work, so it is the safer route.

Asking the server for a second range around the player is the other tempting option. It costs a round trip on every switch, and it leans on how the server reads the two numbers for a range that does not begin at 1. The entries I need are already received, so the request stays as it is.

The cut itself is two bounds. The full view keeps 0 and Count. The around-me view starts m_AroundUpper rows above the player, but never below 0, and ends m_AroundLower rows after the player, but never past the end of the list. The defaults are 3 and 10. They are uneven on purpose: SetData_Ranking calls ResetPos, which returns the list to its start, so a large upper count could push the player's own row off the first screen. The Range attribute keeps both values from 0 to 20 in the inspector, so the own row cannot be configured out of the window.

Take a reply of 200 entries with the player at index 57. Today the loop adds 200 cells, indices 0 to 199, and the player scrolls past 57 rows to reach their own. With the narrowed view the bounds are 54 and 68, so 14 cells go in, indices 54 to 67, and the player's row is the fourth from the top.

The edges come out sensibly too. With the player at index 1, the lower bound would be -2 and is held at 0, and the end is 12, which gives 12 rows. With the player last at index 199, the bounds are 196 and 200, which gives 4 rows. I do not pad that case with more rows from above, because that would move the own row away from the top of the view again.

Each cell is built with the loop index i, and I keep passing the index in the whole list, not a count from the start of the window. The cell probably uses it for how the row looks by place, and a player at index 54 must not be dressed up as first. I still have to check that the reuse grid does not also use that number to position rows; if it does, the two meanings need separating there.

Switching goes through ChangeView, which ignores a request for the around-me view when m_MyIndex is negative and does nothing when the requested view is already active. Two public handlers, OnClick_AroundMe and OnClick_TopRank, are there for the buttons to call. The button objects are optional fields, because a prefab that has not been given them yet must go on working; in that case the panel just shows the full list as it does now.

RefreshViewButton offers only the button that leads somewhere: the around-me button when the player has a place and the full list is up, the other one while the list is narrowed. I call it from OnAwake so that neither button is offered before the first reply, and from SetData_Ranking so that it follows every refill. RefreshSetting goes back to the full list before it sends the request, so a panel reopened after being left in the narrowed view does not start there while it waits for fresh ranks.

There is one small window in time to think about. If the player narrows the held list after the request goes out and before the reply lands, the new list is drawn narrowed around the newly found index. If the new list no longer contains the player, the flag is cleared before drawing and the whole list appears. WebPacketManager hands the list to RecvPacketEnd when the reply comes, and that signature does not change, so the caller needs nothing new.

A test should pin the bounds for a player at the start, in the middle and at the end of the list, and check that the cells carry whole-list indices. It should also confirm that a list without the player refuses the narrowed view, that a reply without the player returns a narrowed panel to the full list, and that refreshing does the same. With no buttons assigned and no handler called, the grid should receive every entry in sorted order, just as it does at present.

@@ -3,7 +3,7 @@
  * Invalidate and then requests ranks 1 to 200 through WebPacketManager. When RecvPacketEnd
  * receives a list, it sorts the list and looks for the player's own user ID. If that ID is
  * missing, it builds a matching entry from local user, PVP and deck data. It then rebuilds the
- * reuse grid from the sorted list.
+ * reuse grid from the sorted list, either the whole of it or only the ranks around the player.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,17 @@
 	public Transform m_Transform_Item;
 	public UIReuseGrid m_Grid_Ranking;
 	public UIPanel m_ScrollView;
+	public GameObject m_Button_AroundMe;
+	public GameObject m_Button_TopRank;
+
+	/// <summary>
+	/// Rows listed above and below the player's own row in the around-me view. The upper count is
+	/// kept small because the list always opens at its first row.
+	/// </summary>
+	[Range(0, 20)]
+	public int m_AroundUpper = 3;
+	[Range(0, 20)]
+	public int m_AroundLower = 10;
 
 	/// <summary>
 	/// The player's own row is instantiated once on first use and only updated after that.
@@ -25,11 +36,17 @@
 	private int m_Page = 0;
 
 	private bool m_isInvalidateState = false;
+
+	// Index of the player's own entry in m_RankingList, or -1 when the list does not hold it.
+	private int m_MyIndex = -1;
+
+	private bool m_isAroundMe = false;
 
 	protected override void OnAwake() {
 		UI.AddPanel(this);
 		
 		EnableFade(0.2f, 0.15f);
+		RefreshViewButton();
 	}
 
 	void OnEnable() {
@@ -45,6 +62,8 @@
 
 	void RefreshSetting() {
 		m_Page = 0;
+		// A refresh always starts from the full list, even before the new ranks arrive.
+		ChangeView(false);
 		WebPacketManager.Instance.Send_Packet_PVP_TopRank(1, 200);
 	}
 
@@ -57,18 +76,13 @@
 		m_RankingList = rankilist;
 		m_RankingList.Sort(new Sort_Rank(true));
 
-		bool hasrank = false;
-		// This is a linear search on the user ID field u; only the first match is shown.
-		for(int i = 0; i < m_RankingList.Count; i++) {
-			var rank = m_RankingList[i];
-			if (rank.u.Equals (DataManager.Instance.m_RecvUserData.m_nUserID)) {
-				SetData_MyRanking (m_RankingList [i]);
-				hasrank = true;
-				break;
-			}
-		}
-
-		if(hasrank == false) {
+		m_MyIndex = FindMyIndex();
+		if(m_MyIndex >= 0) {
+			SetData_MyRanking (m_RankingList [m_MyIndex]);
+		}else{
+			// There is no place to centre on, so the list falls back to the full view.
+			m_isAroundMe = false;
+
 			var myrank = new PVPRankInfo();
 			myrank.n = DataManager.Instance.m_RecvUserData.m_strUserName;
 			myrank.l = DataManager.Instance.m_RecvUserData.m_nLevel;
@@ -96,6 +110,16 @@
 		SetData_Ranking();
 	}
 
+	int FindMyIndex() {
+		// This is a linear search on the user ID field u; only the first match counts.
+		for(int i = 0; i < m_RankingList.Count; i++) {
+			if (m_RankingList[i].u.Equals (DataManager.Instance.m_RecvUserData.m_nUserID)) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	void SetData_MyRanking(PVPRankInfo info) {
 		// The row is placed at the origin under m_Transform_Item with unit scale and given a fixed
 		// name.
@@ -113,6 +137,39 @@
 	}
 
 	/// <summary>
+	/// Button handlers that switch between the ranks around the player and the full list.
+	/// </summary>
+	public void OnClick_AroundMe() {
+		ChangeView(true);
+	}
+
+	public void OnClick_TopRank() {
+		ChangeView(false);
+	}
+
+	void ChangeView(bool aroundme) {
+		// Without a place in the received list there are no neighbours to show.
+		if(aroundme && m_MyIndex < 0) {
+			return;
+		}
+		if(m_isAroundMe == aroundme) {
+			return;
+		}
+
+		m_isAroundMe = aroundme;
+		SetData_Ranking();
+	}
+
+	void RefreshViewButton() {
+		if(m_Button_AroundMe != null) {
+			m_Button_AroundMe.SetActive(m_isAroundMe == false && m_MyIndex >= 0);
+		}
+		if(m_Button_TopRank != null) {
+			m_Button_TopRank.SetActive(m_isAroundMe);
+		}
+	}
+
+	/// <summary>
 	/// Setting the SpringPanel strength to zero stops any spring animation from pulling the view.
 	/// Zeroing both the panel's position and its clip offset then returns the list to its start.
 	/// </summary>
@@ -131,12 +188,20 @@
 
 	void SetData_Ranking() {
 		ResetPos();
+		RefreshViewButton();
+
+		int begin = 0;
+		int end = m_RankingList.Count;
+		if(m_isAroundMe) {
+			begin = Mathf.Max(0, m_MyIndex - m_AroundUpper);
+			end = Mathf.Min(m_RankingList.Count, m_MyIndex + m_AroundLower + 1);
+		}
 
 		// The grid is cleared and refilled in sorted order, and each cell carries its index i
-		// alongside its rank data. Cell data is only pushed to the visible items once all rows are
-		// added.
+		// alongside its rank data. In the around-me view i is still the index in the whole list.
+		// Cell data is only pushed to the visible items once all rows are added.
 		m_Grid_Ranking.ClearItem(false);
-		for(int i = 0; i < m_RankingList.Count; i++) {	
+		for(int i = begin; i < end; i++) {
 			var ranking = m_RankingList[i];
 			UIListItem_PVPRankingCellData cell = new UIListItem_PVPRankingCellData(i, ranking);
 			m_Grid_Ranking.AddItem(cell, false);
